Both constructors that turn a subcontractor, or one of its items, into a reinsert model build the cost estimate in one deeply nested call. Each goes through the source object's CostEstimate property five times, and it is hard to see which converted collection fills which position. The subcontractor's item list is handled differently again, with a lazy query that needs a comment to explain it. Make these conversions easy to read and check, with every collection handled in the same manner. The resulting models, their contents and ordering, and the serialized form must stay as they are.

The two constructors do one job at this point: they take a live cost estimate and freeze it into a CostEstimateReInsertModel. At present each does so in a single expression with five arguments, three of which are complete Select and ToArray chains with multi-line constructor calls inside them. To see that the question defines are the fourth argument and the managed defines the fifth, I have to match brackets across nine lines. A swapped or missing member in there would be easy to overlook in review.

The second awkwardness is the repeated path. The expression reads subcontractorItem.CostEstimate, or subcontractor.CostEstimate, once each for Mode, EstimateRepresents, Lines, QuestionDefines and ManagedDefines. That is noise, and it also leaves a small question open: the snapshot is only coherent if all five reads return the same object. They probably do, since this looks like an ordinary property, but the code should not need that assumption. Reading the estimate once into a local settles it and shortens every line that follows.

So I take the estimate into costEstimate, convert each collection in its own statement into lines, questionDefines and managedDefines, and finish with a short constructor call that takes the two scalar values and the three arrays. The argument order becomes readable at a glance. For the subcontractor's items I go the other way and drop a local: convertSubItems only names a deferred query that is materialised on the very next line, and the comment exists to explain that split. With Select and ToArray in one statement, all the collections follow one pattern, and the comment only has to say what the result is.

The obvious alternative is one shared converter called from both constructors, since the mappings list the same members in the same order. It would remove more text, but it needs a parameter type that covers both CostEstimate properties, and nothing in these lines states that the two have a common declared type. That has to be checked against the interfaces first. I prefer to get both sites into the same plain shape now; if the types do match, extracting the body later is mechanical. Until then a new member on a line or a define still has to be added in both constructors, and I accept that.

Take an item whose estimate has two lines with LineNumber 1 and 2, no question defines and one managed define. Today the nested call receives Mode, EstimateRepresents, an array of two line models in that order, an empty array and an array of one. With the locals, lines has length 2 in the same order, questionDefines has length 0, managedDefines has length 1, and the same five values go to the same constructor in the same positions. A subcontractor with no items gives an empty Items array both before and after.

The failure cases hold as well. If CostEstimate is null, today the read of Mode throws a NullReferenceException; afterwards the read of Lines on the null local throws the same type. A null Lines collection still makes Select throw an ArgumentNullException, and a null QuestionDefines still fails when Defines is read. What does shift is the evaluation order: Mode and EstimateRepresents are now read after the collections are converted rather than before. That only matters if those getters have side effects, which is improbable. In the item constructor the estimate is still built before CostScheduleItemId is copied, so the comment there remains true.

Nothing outside the constructor bodies needs to move. The comparison reinsert model creates one SubcontractorReinsertModel per subcontractor through the public constructor, and the creation service passes the resulting CostEstimate to CostEstimateTranslation.FromReinsertModel. Both keep the signatures and values they rely on, and no serialization attribute or member number is involved.

A test should pin the mapping rather than the layout. I would build a subcontractor and one item whose estimates have distinct values in every line and define member, then assert each member on the resulting models, including array order. Distinct values matter because neighbours such as Value and DefaultValue, or MinValue and MaxValue, could otherwise be swapped without notice. A case with empty collections, expecting empty arrays rather than null, completes it.

@@ -54,15 +54,18 @@
             // managed defines are each materialised with ToArray, so later changes to the live
             // estimate do not reach this snapshot. Each collection must be non-null, since Select
             // throws on null; an empty collection gives an empty array.
-            CostEstimate = new CostEstimateReInsertModel(subcontractorItem.CostEstimate.Mode, subcontractorItem.CostEstimate.EstimateRepresents,
-                subcontractorItem.CostEstimate.Lines.Select(line => new CostEstimateLineReInsertModel(
-                    line.Id, line.LineNumber, line.Description, line.Formula, line.EnteredQuantity, line.EnteredProduction, line.EnteredNumber,
-                    line.ResourceId, line.IsExcluded, line.MatrixItemIdentifier, line.Highlight, line.IsBold, line.IsUnderlined, line.IsItalics, line.Tags)).ToArray(),
-                subcontractorItem.CostEstimate.QuestionDefines.Defines.Select(define => new QuestionDefineReInsertModel(define.OrderNumber, define.Name,
-                    define.Question, define.Value, define.DefaultValue, define.DecimalPlaces, define.MinValue, define.MaxValue)).ToArray(),
-                subcontractorItem.CostEstimate.ManagedDefines.Defines.Select(define => new ManagedDefineReInsertModel(
-                    define.OrderNumber, define.Name, define.Description, define.Value, define.Reference,
-                    define.SpreadsheetNamedReference, define.TokenisedSpreadsheetNamedReference, define.SpreadsheetId)).ToArray());
+            var costEstimate = subcontractorItem.CostEstimate;
+            var lines = costEstimate.Lines.Select(line => new CostEstimateLineReInsertModel(
+                line.Id, line.LineNumber, line.Description, line.Formula, line.EnteredQuantity, line.EnteredProduction, line.EnteredNumber,
+                line.ResourceId, line.IsExcluded, line.MatrixItemIdentifier, line.Highlight, line.IsBold, line.IsUnderlined, line.IsItalics, line.Tags)).ToArray();
+            var questionDefines = costEstimate.QuestionDefines.Defines.Select(define => new QuestionDefineReInsertModel(
+                define.OrderNumber, define.Name, define.Question, define.Value,
+                define.DefaultValue, define.DecimalPlaces, define.MinValue, define.MaxValue)).ToArray();
+            var managedDefines = costEstimate.ManagedDefines.Defines.Select(define => new ManagedDefineReInsertModel(
+                define.OrderNumber, define.Name, define.Description, define.Value, define.Reference,
+                define.SpreadsheetNamedReference, define.TokenisedSpreadsheetNamedReference, define.SpreadsheetId)).ToArray();
+            CostEstimate = new CostEstimateReInsertModel(costEstimate.Mode, costEstimate.EstimateRepresents,
+                lines, questionDefines, managedDefines);
             // These copies run after the cost estimate is built, so if that step throws, the
             // constructor throws and no partly filled model is returned.
             CostScheduleItemId = subcontractorItem.CostScheduleItemId;
@@ -305,19 +308,21 @@
             // This builds the cost estimate the same way as for items, so subcontractor and item
             // estimates have one shape. A null CostEstimate or a null define collection causes an
             // exception here.
-            CostEstimate = new CostEstimateReInsertModel(subcontractor.CostEstimate.Mode, subcontractor.CostEstimate.EstimateRepresents,
-                subcontractor.CostEstimate.Lines.Select(line => new CostEstimateLineReInsertModel(
-                    line.Id, line.LineNumber, line.Description, line.Formula, line.EnteredQuantity, line.EnteredProduction, line.EnteredNumber,
-                    line.ResourceId, line.IsExcluded, line.MatrixItemIdentifier, line.Highlight, line.IsBold, line.IsUnderlined, line.IsItalics, line.Tags)).ToArray(),
-                subcontractor.CostEstimate.QuestionDefines.Defines.Select(define => new QuestionDefineReInsertModel(define.OrderNumber, define.Name,
-                    define.Question, define.Value, define.DefaultValue, define.DecimalPlaces, define.MinValue, define.MaxValue)).ToArray(),
-                subcontractor.CostEstimate.ManagedDefines.Defines.Select(define => new ManagedDefineReInsertModel(
-                    define.OrderNumber, define.Name, define.Description, define.Value, define.Reference,
-                    define.SpreadsheetNamedReference, define.TokenisedSpreadsheetNamedReference, define.SpreadsheetId)).ToArray());
-            // Select is lazy; ToArray on the next line runs it once, so Items holds a fixed
-            // snapshot. If the subcontractor has no items, Items is an empty array, not null.
-            var convertSubItems = subcontractor.Items.Select(i => new SubcontractorItemReinsertModel(subcontractor.Id, i));
-            Items = convertSubItems.ToArray();
+            var costEstimate = subcontractor.CostEstimate;
+            var lines = costEstimate.Lines.Select(line => new CostEstimateLineReInsertModel(
+                line.Id, line.LineNumber, line.Description, line.Formula, line.EnteredQuantity, line.EnteredProduction, line.EnteredNumber,
+                line.ResourceId, line.IsExcluded, line.MatrixItemIdentifier, line.Highlight, line.IsBold, line.IsUnderlined, line.IsItalics, line.Tags)).ToArray();
+            var questionDefines = costEstimate.QuestionDefines.Defines.Select(define => new QuestionDefineReInsertModel(
+                define.OrderNumber, define.Name, define.Question, define.Value,
+                define.DefaultValue, define.DecimalPlaces, define.MinValue, define.MaxValue)).ToArray();
+            var managedDefines = costEstimate.ManagedDefines.Defines.Select(define => new ManagedDefineReInsertModel(
+                define.OrderNumber, define.Name, define.Description, define.Value, define.Reference,
+                define.SpreadsheetNamedReference, define.TokenisedSpreadsheetNamedReference, define.SpreadsheetId)).ToArray();
+            CostEstimate = new CostEstimateReInsertModel(costEstimate.Mode, costEstimate.EstimateRepresents,
+                lines, questionDefines, managedDefines);
+            // Items holds a fixed snapshot. If the subcontractor has no items, Items is an empty
+            // array, not null.
+            Items = subcontractor.Items.Select(i => new SubcontractorItemReinsertModel(subcontractor.Id, i)).ToArray();
         }
     }
 }
